The post window always opens on its first tab, even when that tab has nothing new and another tab carries a new-mark. Players then have to spot the mark and click again to reach what is waiting for them. The window should open on the first tab, in tab order, that has something new. When nothing is new it should open on the first tab, as today.

init reads one window parameter per tab, turns it into a boolean and hands it to isNew, so by the end of the loop it knows exactly which tabs have something new. It then forgets that and calls _onClickTab with _btnTabs[0] as a fixed target. The marks decorate the tabs but have no say in which one opens. A player with only a new message lands on the heart list and needs a second click, although the window already had the answer.

The simplest cure is to remember the values while the loop runs and choose the target from them. I keep them in a bool array, filled inside the existing check that _btnTabs[i] is not null, so a missing tab can never be chosen for its mark. A small helper, _getStartTab, returns the index of the first true entry and falls back to 0. Another route would be an extra window parameter naming the tab to open, but every caller would have to learn to pass it, and how param behaves for an absent key still has to be checked. The marks are already supplied, so no caller needs to change.

Take newHeart and newGift false, newMessage true and the other two false. Today the target is _btnTabs[0], the heart list opens and the message mark stays lit. With the new lines the helper returns 2, _btnTabs[2] is the target, and the message tab opens with its mark cleared. If newHeart and newMessage are both true, both versions open tab 0 and leave the message mark lit. If all five are false, the helper returns 0 and the window opens as it does now.

I still go through _onClickTab rather than building the list separately, because it is what builds the initial list and hides the mark of the tab it opens. That has a consequence: whichever tab opens first loses its mark at once, which is right since the player is looking at it. Tab 0 never keeps a mark because of this, as a marked tab 0 always wins. Any work _onClickTab does for a particular tab will now also run on opening when that tab is chosen; that is probably what we want, since the player really sees the tab, but it should be checked for each one. The comment above the call speaks of the first tab and tab 0, and the header says init opens the first tab, so both need to be brought in line.

A test should pin down the choice: no marks gives tab 0, a single mark gives its own tab, including the last one at index 4, and several marks give the lowest index. It should also confirm that only the opened tab loses its mark while the other marked tabs keep theirs.

@@ -1,10 +1,11 @@
 /*
  * A post window with five tabs, each backed by its own list-item template. _onAwake wires the
  * close button and the tabs and hides the templates. init then sets each tab's new-mark from the
- * window parameters and opens the first tab. Choosing a tab resets and destroys the
- * EndlessScrollView2 component on the shared scroll view, highlights only that tab, and adds the
- * list component for that tab along with its template and the shared empty-state object. The tab
- * index, the template order and the EnumPostNewType order must stay aligned.
+ * window parameters and opens the first tab that has one, or tab 0 when none does. Choosing a tab
+ * resets and destroys the EndlessScrollView2 component on the shared scroll view, highlights only
+ * that tab, and adds the list component for that tab along with its template and the shared
+ * empty-state object. The tab index, the template order and the EnumPostNewType order must stay
+ * aligned.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,7 @@
 		{
 			base.init();
 
+			var newMarks = new bool[_btnTabs.Length];
 			// Tab i reads the window parameter named after EnumPostNewType value i, so tab 2 reads
 			// "newMessage".
 			for (int i = 0; i < _btnTabs.Length; ++i) 
@@ -48,14 +50,32 @@
 				var isNewMark = System.Convert.ToBoolean(base.param[tab.ToString()]);
 				if (_btnTabs[i] != null) {
                     _btnTabs[i].isNew(isNewMark);
-				}
-
-			}
-			// Opening the first tab here builds the initial list and also clears tab 0's new-mark,
-			// because _onClickTab hides the mark of the tab it opens.
-			_onClickTab(new MouseEvent2D() { target = _btnTabs[0], type = TouchState.MOUSE_CLICK });
+					newMarks[i] = isNewMark;
+				}
+
+			}
+			// Opening the start tab here builds the initial list and also clears that tab's
+			// new-mark, because _onClickTab hides the mark of the tab it opens.
+			int startTab = _getStartTab(newMarks);
+			_onClickTab(new MouseEvent2D() { target = _btnTabs[startTab], type = TouchState.MOUSE_CLICK });
 
 			_initialized = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first tab with a new-mark, or 0 when no tab has one.
+		/// </summary>
+		private int _getStartTab(bool[] newMarks)
+		{
+			for (int i = 0; i < newMarks.Length; ++i)
+			{
+				if (newMarks[i])
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		private void _initInstances()
